The equilibrate segment repeats its four parameters in every member that handles them: the name list, both halves of the string indexer, the record length, the binary read, the field writes and the copy. Nothing ties these lists together, so a parameter that is added or reordered in one member and missed in another gives a wrong record length or a value lost on copy, with no compile error. Please have each parameter described once, with all of those members following that description. Names, order, record layout, written fields, conversions and exceptions must stay exactly as they are.

The segment has four parameters, GasLine, Flow, EquilibrateTemperature and EquilibratePressure, and it spells them out again in each member that handles them. Parms lists their names, the indexer has one switch for get and another for set, and _length states their total size. ReadFromBinary, Write and CopyFrom then each go through the same four once more. That makes seven lists for one set of facts.

The present code is correct as far as I can tell, so the weakness lies in how it has to be maintained. The comment on Parms already warns that its names must stay in step with the indexer cases, and the comment on _length explains the arithmetic that has to match the reads. Both comments ask a person to enforce something that the code could guarantee by its structure.

The failures would mostly be silent. Suppose a fifth 4-byte parameter were added to ReadFromBinary while _length stayed at 16. The segment would then consume 20 bytes of its own part but still report 16, and any code that positions itself by Length would probably go wrong at the next record. If CopyFrom were the forgotten member, a copied segment would simply keep the default value for the new parameter. The compiler objects to neither mistake.

I want one ordered table, with one entry per parameter, and I want every one of those members to loop over it or search it. An entry holds the name and the operations the segment performs: get and set as float, read from a BinaryReader, write through the IWriter, and copy from another segment. Adding a parameter then means one property and one entry, and the order of the entries is the order of both the names and the binary record.

A smaller step would be to generate only Parms and the indexer from a table and leave the binary and copy code alone. That would settle the warning on Parms, but the length, the reads, the writes and the copy would still be separate lists, and those are the ones whose mistakes are hardest to notice. I prefer to include all of them, because the entries are short enough to read at a glance.

It is tempting to give each entry only a float getter and setter and to build the read and the copy on top of them. That would be wrong for GasLine, which is a uint. A float cannot represent every uint above 16777216, so copying a GasLine of 16777217 through float would give 16777216, whereas the present direct assignment keeps 16777217. For that reason Read, Write and Copy are separate delegates that work on the property in its own type, and only Get and Set go through float, as the indexer does today.

The lookup by name must keep its behaviour for unknown names. A Dictionary looks natural, but it throws ArgumentNullException for a null key. The present switch sends a null index to its default case, which throws a plain ArgumentException with the text "JalraRixEquilibrateTPSegment unknown parm:" and nothing after the colon. A linear search that compares with == finds no match for null and reaches the same throw, so null and unknown names still get the same exception type and message. With four entries the cost of the search does not matter.

Setting the indexer with "GasLine" and 2.7 shows the normal path. Today the set switch casts the value to uint and stores 2, and the get switch returns that 2 as a float. With the table, the search finds the GasLine entry, its Set delegate applies the same (uint) cast and stores 2, and its Get delegate returns 2. The lower-case name "gasline" matches no case today and would match no entry afterwards, so both versions throw ArgumentException with "gasline" at the end of the message.

The length deserves the same check. Today Length is base.Length plus the constant 16. All four reads consume 4 bytes each, one through ReadUInt32 and three through ReadSingle, so I can replace the total with a per-parameter size of 4 multiplied by the number of entries. That is 4 times 4, which is again 16. The comment on the constant has to say that it assumes a 4-byte read, since a parameter of another width would need its own size.

The binary order must not move. ReadFromBinary reads GasLine first, then Flow, EquilibrateTemperature and EquilibratePressure, so the entries have to stand in exactly that sequence, which is also the order Parms returns. If the stream ends early, the properties read before that point are already assigned, just as they are today, because each entry reads and assigns in one step.

Write needs equal care. Each entry calls WriteField with the same Csf field, the property in its own type and the same BinaryV6 and XmlV6 flags. The overload chosen for the uint and for the floats therefore stays the same, and the fields go out in their present order under the same id. Flow keeps its FlowRateSingle field, which differs from its parameter name, and that is a good reason to state the field explicitly instead of deriving it from the name.

Parms must go on returning a fresh list for each call. Returning a shared list would be simpler, but a caller that modified it would then affect every segment. Building a new list from the entry names preserves the present guarantee. The table itself can be static, since its delegates receive the segment as an argument and hold no state of their own.

Other code should not notice any of this. The segment factory creates the segment without arguments, and JalraRixProcedure reads EquilibratePressure directly, so I leave the constructor and the four public properties untouched. The entry type, the table and the lookup can all be private. The one new risk is an entry that omits a delegate, which would fail with a NullReferenceException on first use; I accept that, because it is far more visible than a skipped value.

A test should pin down the observable contract. It should check the exact names and order from Parms, a get and set round trip for every name including the cut from 2.7 to 2, and the ArgumentException for both an unknown name and a null one. It should also read a record with four distinct values, confirm that each lands in its own property, and confirm that the segment's own part takes 16 bytes. Finally, it should copy a segment whose GasLine is 16777217, which would expose anyone later routing the copy through float.

@@ -34,28 +34,89 @@
 
 		#region Parms
 
+        /// <summary>
+        /// Everything the segment does with one parameter. Read, Write and Copy keep the
+        /// property's own type; only Get and Set go through float, for the string indexer.
+        /// </summary>
+        private class ParameterEntry
+        {
+            public string Name { get; set; }
+            public Func<JalraRixEquilibrateTPSegment, float> Get { get; set; }
+            public Action<JalraRixEquilibrateTPSegment, float> Set { get; set; }
+            public Action<JalraRixEquilibrateTPSegment, BinaryReader> Read { get; set; }
+            public Action<JalraRixEquilibrateTPSegment, FastSerialization.IWriter, EntityId> Write { get; set; }
+            public Action<JalraRixEquilibrateTPSegment, JalraRixEquilibrateTPSegment> Copy { get; set; }
+        }
+
+        /// <summary>
+        /// The order of the entries is the order of Parms and of the binary record, so it must not
+        /// change. Every field is flagged for both the binary and the XML version 6 targets.
+        /// </summary>
+        private static readonly ParameterEntry[] _parameters =
+        {
+            new ParameterEntry
+            {
+                Name = "GasLine",
+                // The float is converted to uint, so a fractional part is cut off: setting 2.7
+                // stores 2, and reading it back gives 2.
+                Get = s => s.GasLine, Set = (s, value) => s.GasLine = (uint)value,
+                Read = (s, reader) => s.GasLine = reader.ReadUInt32(),
+                Write = (s, writer, id) => writer.WriteField(id, Csf.GasLine, s.GasLine, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6),
+                Copy = (s, source) => s.GasLine = source.GasLine
+            },
+            new ParameterEntry
+            {
+                Name = "Flow",
+                Get = s => s.Flow, Set = (s, value) => s.Flow = value,
+                Read = (s, reader) => s.Flow = reader.ReadSingle(),
+                Write = (s, writer, id) => writer.WriteField(id, Csf.FlowRateSingle, s.Flow, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6),
+                Copy = (s, source) => s.Flow = source.Flow
+            },
+            new ParameterEntry
+            {
+                Name = "EquilibrateTemperature",
+                Get = s => s.EquilibrateTemperature, Set = (s, value) => s.EquilibrateTemperature = value,
+                Read = (s, reader) => s.EquilibrateTemperature = reader.ReadSingle(),
+                Write = (s, writer, id) => writer.WriteField(id, Csf.EquilibrateTemperature, s.EquilibrateTemperature, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6),
+                Copy = (s, source) => s.EquilibrateTemperature = source.EquilibrateTemperature
+            },
+            new ParameterEntry
+            {
+                Name = "EquilibratePressure",
+                Get = s => s.EquilibratePressure, Set = (s, value) => s.EquilibratePressure = value,
+                Read = (s, reader) => s.EquilibratePressure = reader.ReadSingle(),
+                Write = (s, writer, id) => writer.WriteField(id, Csf.EquilibratePressure, s.EquilibratePressure, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6),
+                Copy = (s, source) => s.EquilibratePressure = source.EquilibratePressure
+            }
+        };
+
+        private static ParameterEntry FindParameter(string name)
+        {
+            foreach (var parameter in _parameters)
+                if (parameter.Name == name) return parameter;
+            throw new ArgumentException(string.Format("JalraRixEquilibrateTPSegment unknown parm:{0}", name));
+        }
+
 		/// <summary>
-		/// A new list is built on every get, so a caller that edits it changes nothing here; its
-		/// names must stay in step with the indexer cases below.
+		/// A new list is built on every get, so a caller that edits it changes nothing here.
 		/// </summary>
 		public override List<string> Parms
 		{
 			get
 			{
-                return new List<string>{ "GasLine", "Flow", "EquilibrateTemperature", "EquilibratePressure" };
+                return new List<string>(Array.ConvertAll(_parameters, p => p.Name));
 			}
 		}
 
         /// <summary>
-        /// Byte count of this class's own part of the record: GasLine as a 4-byte uint plus three
-        /// 4-byte floats, 4 + 3 × 4 = 16, which is exactly what ReadFromBinary consumes after the
-        /// base.
-        /// </summary>
-        const int _length = 16;
+        /// Byte count of one parameter in the binary record. ReadUInt32 and ReadSingle both consume
+        /// 4 bytes; a parameter of another width would need a size of its own.
+        /// </summary>
+        const int _parameterSize = 4;
 
         public override int Length
         {
-            get { return base.Length + _length; }
+            get { return base.Length + _parameters.Length * _parameterSize; }
         }
 
         /// <summary>
@@ -66,27 +127,11 @@
         {
             get
             {
-                switch( index )
-                {
-                    case "GasLine": return GasLine;
-                    case "Flow": return Flow;
-                    case "EquilibrateTemperature": return EquilibrateTemperature;
-                    case "EquilibratePressure": return EquilibratePressure;               
-                    default: throw new ArgumentException(string.Format("JalraRixEquilibrateTPSegment unknown parm:{0}", index));
-                }
+                return FindParameter(index).Get(this);
             }
             set
             {
-                switch( index )
-                {
-                    // The float is converted to uint, so a fractional part is cut off: setting 2.7
-                    // stores 2, and reading it back gives 2.
-                    case "GasLine": GasLine = (uint)value; break;
-                    case "Flow": Flow = value; break;
-                    case "EquilibrateTemperature": EquilibrateTemperature = value; break;
-                    case "EquilibratePressure": EquilibratePressure = value; break;
-                    default: throw new ArgumentException(string.Format("JalraRixEquilibrateTPSegment unknown parm:{0}", index));
-                }
+                FindParameter(index).Set(this, value);
             }
         }
 
@@ -113,10 +158,8 @@
         public override void ReadFromBinary( BinaryReader reader, int instrumentVersion )
 		{
             base.ReadFromBinary(reader, instrumentVersion);
-            GasLine = reader.ReadUInt32();
-            Flow = reader.ReadSingle();
-            EquilibrateTemperature = reader.ReadSingle();
-            EquilibratePressure = reader.ReadSingle();
+            foreach (var parameter in _parameters)
+                parameter.Read(this, reader);
 		}
 
         public override EntityId? Write( FastSerialization.IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -127,11 +170,8 @@
             EntityId id = writer.GetNextEntityId(entityIdToUse);
             base.Write( writer, context, id );
 
-            // Every field is flagged for both the binary and the XML version 6 targets.
-            writer.WriteField(id, Csf.GasLine, GasLine, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6);
-            writer.WriteField(id, Csf.FlowRateSingle, Flow, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6);
-            writer.WriteField(id, Csf.EquilibrateTemperature, EquilibrateTemperature, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6);
-            writer.WriteField(id, Csf.EquilibratePressure, EquilibratePressure, FastSerialization.TargetFormatFlags.BinaryV6 | FastSerialization.TargetFormatFlags.XmlV6);
+            foreach (var parameter in _parameters)
+                parameter.Write(this, writer, id);
 		    return id;
 		}
 
@@ -162,10 +202,8 @@
             // CheckParameter.ForAsFailure before any field is read from it.
             var source = o as JalraRixEquilibrateTPSegment;
             CheckParameter.ForAsFailure(source);
-            GasLine = source.GasLine;
-            Flow = source.Flow;
-            EquilibrateTemperature = source.EquilibrateTemperature;
-            EquilibratePressure = source.EquilibratePressure;
+            foreach (var parameter in _parameters)
+                parameter.Copy(this, source);
 
 		}
 
